The two communication times are meant to be in HH:mm form, but the option stores whatever text it is given, so a time such as 9:05 is kept without its leading zero. Store one-digit hours in the two-digit form so that readers of the setting get a consistent value. Text that is not such a time must be kept exactly as entered.

Both CommunicateTime and SonotaCommunicateTime hand the incoming string straight to _option. The comment in the first one says that the value goes through unchecked and that nothing enforces the HH:mm form. So a perfectly understandable time with a one-digit hour is stored in a shape that differs from the intended one. Code that later reads the option probably expects five characters, and a plain text comparison would place "9:05" after "10:00".

I want the correction in the setters, because both times pass through there on their way into the option. Doing it in the getters would only hide the odd value while the option still held it. Throwing on bad text would be stricter, but callers can assign any string today without an exception, and a half-typed value should not start failing. So I convert only what reads unambiguously as a time and pass everything else on untouched. One private helper serves both properties, so the two cannot drift apart.

The parse uses the exact format H:mm with the invariant culture, so regional settings have no influence. With the present setter "9:05" is stored as "9:05"; with the new one it becomes "09:05", and the getter returns that too, which is the one difference a caller can notice. "21:30" is stored as "21:30" either way. I require two minute digits on purpose: "9:5" could mean five past or ten to ten, so it stays "9:5". "24:00", an empty string and null do not parse either and are stored as they are.

The comment about unchecked values has to change, since it would no longer be true. Times already held by the option are not touched until somebody assigns them again. A test should set "9:05" on each property and expect "09:05" both from the property and in the option, then confirm that "21:30", "9:5", "24:00" and null come back unchanged.

@@ -5,7 +5,9 @@
  * settings. SyoriJokyos wraps each progress item of the option, together with its Japanese label,
  * and builds that list once on first read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Legal.G2Bridge.G2ENV;
 using Legal.G2Bridge.Tokinet.DataModel.Mihariban;
 using Legal.G2Bridge.Tokinet.DataModel.DownloadResource;
@@ -101,9 +103,10 @@
         /// </summary>
         public string CommunicateTime
         {
-            // The value is passed through unchecked. Nothing here enforces the HH:mm form.
+            // A one-digit hour is padded to the HH:mm form. Text that is not a time is still
+            // passed through unchanged and is not rejected here.
             get { return _option.CommunicateTime; }
-            set { _option.CommunicateTime = value; }
+            set { _option.CommunicateTime = ToHHmm(value); }
         }
 
         /// <summary>
@@ -112,7 +115,18 @@
         public string SonotaCommunicateTime
         {
             get { return _option.SonotaCommunicateTime; }
-            set { _option.SonotaCommunicateTime = value; }
+            set { _option.SonotaCommunicateTime = ToHHmm(value); }
+        }
+
+        /// <summary>
+        /// 時刻をHH:mm形式に揃えます(時刻として読めない値はそのまま返します)
+        /// </summary>
+        private static string ToHHmm(string value)
+        {
+            DateTime time;
+            bool isTime = DateTime.TryParseExact(
+                value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return isTime ? time.ToString("HH:mm", CultureInfo.InvariantCulture) : value;
         }
 
         /// <summary>
